The star picker in the rating popup is five hand-copied branches, one for each star value. Each branch repeats the same scene lookups and decides what to light by reading back which highlights are currently active. Only the one-star branch records the chosen star count. After two to five stars the stored count is stale, so it can say 1 while the feedback subject says 2 Stars.

I want one rule for every value: a tap leaves exactly that many stars lit, and the chosen count is recorded for every valid rating. Panel switching, timing, mail subject texts and analytics must stay exactly as they are.

GiveStar parses the selected button's name into nStarVal and then runs one of five separate if blocks. For values 1 to 4, each block checks whether the tapped highlight (G1, G2 and so on) is already active in the hierarchy. If it is, the block switches off the higher highlights. If it is not, it switches on G1 up to the tapped one. The five-star block switches all five on unconditionally. Each SetActive call does its own transform.Find under AskRateitBg. OnEnable does five more lookups of the same kind to clear the stars when the popup opens. Counting the blocks, the same five names are looked up in well over twenty places.

That repetition hides a simple invariant. OnEnable clears all highlights. Every lighting path lights G1 up to Gn. Every trimming path clears only the highlights above the tapped one. So the lit stars always form a run starting at G1, and after any tap exactly the tapped number is lit. The activeInHierarchy test only picks between two routes that reach the same end state. I can state that end state directly: light highlights with index below the count, clear the rest. Both OnEnable and GiveStar then use that one helper.

The real gap is the rating itself. Only the nStarVal == 1 block assigns pRateit.nGivenStarCount. The two- and three-star blocks set the window index, subject and recipient but leave the count alone. Four and five do not touch it either. Say a player taps one star and then changes their mind and taps two. The subject becomes "Street Chaser feedback 2 Stars", while nGivenStarCount keeps the 1 from the first tap. Whatever reads the count next to the subject, probably the mail or finish logic on pRateit, gets two different answers. If the player taps two stars without ever tapping one, the count keeps whatever value it had before the popup opened.

I would rather not keep five blocks and just paste the missing assignment into four of them. That would fix the count, but it leaves the five-way copy that caused the omission in the first place. I also considered a switch on nStarVal. It would still repeat the lighting in each case. The natural split is by outcome, not by value. Values 1 to 3 share the feedback route and differ only in the number inside the subject. Four shows thanks and closes. Five rates immediately. The lighting and the count are common to all five and belong in one place ahead of the outcome checks.

I'll cache the highlights once in Awake, right after AskRateitBg is resolved. The array is filled by a loop that finds "G" plus the one-based index, with a constant of five for the count. Awake already resolves every other child by exact name, and OnEnable runs straight after it. So a renamed highlight still fails at the same point in opening the popup, now in Awake instead of in OnEnable. The helper takes a count and sets each highlight active exactly when its zero-based index is below that count. OnEnable calls it with 0 before StarSelected, and GiveStar calls it with the tapped value.

For the outcomes, a range check from 1 to the star count lights the stars and stores nStarVal into nGivenStarCount. A second check for 1 to 3 sets window index 2 and writes toSupportMail. It builds the subject by concatenating the value between the same two literal pieces, so the text stays character for character what the three separate literals said. The four-star block keeps enabling ThanksForFeedBack, setting index 3 and posting the "star_4" analytics event. I am not adding analytics for other values, because that event stream is probably read elsewhere and is not mine to change here. The five-star block keeps its index, its RateitNow and setRateitFinished calls, its one-second reschedule and its early return. Only its five explicit SetActive calls go, since the shared lighting has already done that.

Values outside 1 to 5 need care. Today a button named 0 or 6 matches no block, changes no stars, and still falls through to the two-second StarSelected with the index unchanged. Both range checks skip such values, so they still change nothing and still reach the same reschedule at the end of the method. A non-numeric name still makes int.Parse throw, exactly as the doc comment says. I leave that alone because the comment documents it as the contract for naming star buttons.

One behavioural difference is deliberate and harmless. The old lighting read scene state back through activeInHierarchy, which is false whenever AskRateitBg itself is inactive. If GiveStar were ever called while that panel is hidden, for example directly from code rather than from a tap, the old blocks would take the lighting route and could leave a stale higher highlight switched on. The new rule reads nothing back, so the result is always exactly the tapped count.

Here are two concrete cases. Starting from a freshly opened popup, tap 3 and then tap 1. Today the first tap lights G1 to G3, sets index 2 and the "3 Stars" subject, and leaves nGivenStarCount untouched. The second tap finds G1 active, clears G2 to G5, sets the "1 Stars" subject and sets the count to 1. With the new lines, the first tap lights G1 to G3, stores 3, sets index 2 and writes the same "3 Stars" subject. The second tap leaves only G1 lit and stores 1. In both versions the pending switch is cancelled and StarSelected runs two seconds after the last tap.

Second case: tap 4 on a fresh popup. Today G1 to G4 light, thanks is shown, index becomes 3, "star_4" is posted and the popup closes after two seconds, while the count keeps its old value. With the new lines everything happens the same, and the count is 4. Tap 5 lights all five, stores 5, and rates and closes after one second as before.

The doc comments need to follow along. The comment inside GiveStar about trimming higher stars becomes a statement of the new rule, with the same three-stars-then-one example. The GiveStar summary gains a sentence saying every rating from 1 to 5 is stored as the given star count. The helper gets a short summary saying the lit stars always run from G1 and that 0 clears them. The OnEnable summary still holds as written.

Tests should pin down the lighting invariant and the recorded count. After tapping 3 then 1, only G1 is active and nGivenStarCount is 1. After tapping 2 on a fresh popup, G1 and G2 are active, the count is 2 and the subject reads "Street Chaser feedback 2 Stars". After tapping 4, ThanksForFeedBack is enabled, the index is 3 and the count is 4. A button named 6 should leave every highlight and the count untouched while a StarSelected is still pending. The existing test that calls GiveStar and then SendBtn should keep passing unchanged, because the mail fields are set exactly as before.

Nothing outside this class needs to change. nGivenStarCount, subjTxt and toSupportMail are existing fields on pRateit that GiveStar already writes. The new array, constant and helper are private to the component. GiveStar, SendBtn and the other public handlers keep their names and signatures, so button bindings and the tests that call them still work.

@@ -33,6 +33,10 @@
 	Text InputTxt;
 	Text SendTxt;
 
+	// Highlights G1 to G5 under AskRateItBg, in star order.
+	GameObject[] StarGlows;
+	const int StarCount = 5;
+
 	
 	/// <summary>
 	/// Every lookup uses an exact child name, so a renamed prefab object makes Find return null and
@@ -40,6 +44,9 @@
 	/// </summary>
 	void Awake()  {
 		AskRateitBg  = transform.Find("AskRateItBg").gameObject;
+		StarGlows = new GameObject[StarCount];
+		for (int i = 0; i < StarCount; i++)
+			StarGlows [i] = AskRateitBg.transform.Find("G" + (i + 1)).gameObject;
 		RateYourExp =  AskRateitBg.transform.Find("RateYourExp").gameObject.GetComponent<Text> ();
 		ThanksForFeedBack =  AskRateitBg.transform.Find("ThanksForFeedback").gameObject.GetComponent<Text> ();
 
@@ -87,11 +94,7 @@
 		InputTxt.text= CALVILIO_Constants.RateYourExp;
 		SendTxt.text= CALVILIO_Constants.Send;
 		
-		AskRateitBg.transform.Find ("G1").gameObject.SetActive (false);
-		AskRateitBg.transform.Find ("G2").gameObject.SetActive (false);
-		AskRateitBg.transform.Find ("G3").gameObject.SetActive (false);
-		AskRateitBg.transform.Find ("G4").gameObject.SetActive (false);
-		AskRateitBg.transform.Find ("G5").gameObject.SetActive (false);
+		ShowStars (0);
 		StarSelected ();
 	}
 	/// <summary>
@@ -144,85 +147,42 @@
 		}
 	}
 	/// <summary>
+	/// Lights the highlights from G1 up to the given count and clears the rest, so the lit stars
+	/// always run from the first star. A count of 0 clears them all.
+	/// </summary>
+	void ShowStars(int nCount)
+	{
+		for (int i = 0; i < StarGlows.Length; i++)
+			StarGlows [i].SetActive (i < nCount);
+	}
+	/// <summary>
 	/// The selected button's GameObject name is parsed as the star value, so star buttons must be
 	/// named 1 to 5, and a non-numeric name makes int.Parse throw. Ratings 1 to 3 open feedback
 	/// after 2 seconds, 4 shows thanks and closes after 2 seconds, and 5 rates at once and closes
-	/// after 1 second.
+	/// after 1 second. Every rating from 1 to 5 is stored as pRateit.nGivenStarCount.
 	/// </summary>
 	public void GiveStar()
 	{
 		CALVILIO_GameView.pHero.playSound (6, 1.0f, false);
 		int nStarVal=0;
 		nStarVal = int.Parse (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
-		// Tapping a star that is already lit trims the higher ones. For example, with three stars
-		// lit, tapping star 1 finds G1 active, turns G2 to G5 off and leaves one star.
-		if (nStarVal == 1)
-		{
-			if (AskRateitBg.transform.Find ("G1").gameObject.activeInHierarchy) {
-				AskRateitBg.transform.Find ("G2").gameObject.SetActive (false);
-				AskRateitBg.transform.Find ("G3").gameObject.SetActive (false);
-				AskRateitBg.transform.Find ("G4").gameObject.SetActive (false);
-				AskRateitBg.transform.Find ("G5").gameObject.SetActive (false);
-			}
-			else
-				AskRateitBg.transform.Find ("G1").gameObject.SetActive (true);
-
+		// Every tap leaves exactly the tapped number of stars lit, counted from G1. For example,
+		// with three stars lit, tapping star 1 turns G2 to G5 off and leaves one star.
+		if (nStarVal >= 1 && nStarVal <= StarCount)
+		{
+			ShowStars (nStarVal);
+			CALVILIO_GameView.pRateit.nGivenStarCount = nStarVal;
+		}
+		if (nStarVal >= 1 && nStarVal <= 3)
+		{
 			// Index 2 makes the delayed StarSelected show the feedback form. Subject and recipient
 			// go onto pRateit next to the body that SendBtn fills later.
 			CALVILIO_GameView.pRateit.nRateAlertWindow = 2;
-			CALVILIO_GameView.pRateit.subjTxt = "Street Chaser feedback 1 Stars";
+			CALVILIO_GameView.pRateit.subjTxt = "Street Chaser feedback " + nStarVal + " Stars";
 			CALVILIO_GameView.pRateit.toSupportMail = "support@gamestudio.example";
-			CALVILIO_GameView.pRateit.nGivenStarCount = 1;
-          
-		}
-		if (nStarVal == 2)
-		{
-			if (AskRateitBg.transform.Find ("G2").gameObject.activeInHierarchy) 
-			{
-				AskRateitBg.transform.Find ("G3").gameObject.SetActive (false);
-				AskRateitBg.transform.Find ("G4").gameObject.SetActive (false);
-				AskRateitBg.transform.Find ("G5").gameObject.SetActive (false);
-			}
-			else
-			{
-				AskRateitBg.transform.Find ("G1").gameObject.SetActive (true);
-				AskRateitBg.transform.Find ("G2").gameObject.SetActive (true);
-			}
-			CALVILIO_GameView.pRateit.nRateAlertWindow = 2;
-			CALVILIO_GameView.pRateit.subjTxt = "Street Chaser feedback 2 Stars";
-			CALVILIO_GameView.pRateit.toSupportMail = "support@gamestudio.example";
-
-		}
-		if (nStarVal == 3)
-		{
-			if (AskRateitBg.transform.Find ("G3").gameObject.activeInHierarchy)
-			{
-				AskRateitBg.transform.Find ("G4").gameObject.SetActive (false);
-				AskRateitBg.transform.Find ("G5").gameObject.SetActive (false);
-			}
-			else 
-			{
-				AskRateitBg.transform.Find ("G1").gameObject.SetActive (true);
-				AskRateitBg.transform.Find ("G2").gameObject.SetActive (true);
-				AskRateitBg.transform.Find ("G3").gameObject.SetActive (true);
-			}
-			CALVILIO_GameView.pRateit.nRateAlertWindow = 2;
-			CALVILIO_GameView.pRateit.subjTxt = "Street Chaser feedback 3 Stars";
-			CALVILIO_GameView.pRateit.toSupportMail = "support@gamestudio.example";
 		}
 		if (nStarVal == 4)
 		{
-			if (AskRateitBg.transform.Find ("G4").gameObject.activeInHierarchy)
-			{
-				AskRateitBg.transform.Find ("G5").gameObject.SetActive (false);
-			}
-			else 
-			{
-				AskRateitBg.transform.Find ("G1").gameObject.SetActive (true);
-				AskRateitBg.transform.Find ("G2").gameObject.SetActive (true);
-				AskRateitBg.transform.Find ("G3").gameObject.SetActive (true);
-				AskRateitBg.transform.Find ("G4").gameObject.SetActive (true);
-			}
 			ThanksForFeedBack.enabled = true;
 
 			// Index 3 makes the delayed StarSelected hide the popup. No mail fields are set for
@@ -233,12 +193,6 @@
 		}
 		if(nStarVal == 5)
 		{
-			AskRateitBg.transform.Find ("G1").gameObject.SetActive (true);
-			AskRateitBg.transform.Find ("G2").gameObject.SetActive (true);
-			AskRateitBg.transform.Find ("G3").gameObject.SetActive (true);
-			AskRateitBg.transform.Find ("G4").gameObject.SetActive (true);
-			AskRateitBg.transform.Find ("G5").gameObject.SetActive (true);
-
 			CALVILIO_GameView.pRateit.nRateAlertWindow = 3;
 			CALVILIO_GameView.pRateit.RateitNow ();
 			CALVILIO_GameView.pRateit.setRateitFinished ();
